The three voucher lists (pending, saved and reconciled) build PARTICULARS by running the account, name, remark and narration straight into each other. An account of Cash with a remark of Chq 12 reads CashChq 12, so anyone matching lines against a bank statement has to guess where one part ends. Let the code that requests any of these lists choose a text to stand between the parts. It should appear only between parts that have content, never at the start, at the end or doubled. Requests that choose nothing must keep getting today's PARTICULARS.

PARTICULARS is the one column in these lists that tells a person what a voucher is about. Today it is four trimmed values added together: `DescACMast.Account`, `BillAdd.Name`, `Voucher.Remark` and `Narration.Narration`. Each is wrapped in `ISNULL` and `LTRIM`, so a missing value adds nothing, and there is no character between one value and the next. The comment in the pending query says so itself, with Cash and Chq 12 giving CashChq 12.

That is a poor fit for reconciliation work, where someone compares each row with a line on a bank statement. The boundary between an account name and a remark is lost as soon as the row leaves the database. A screen or report cannot restore it afterwards, because the selected columns around PARTICULARS do not carry the four values separately. The remedy therefore belongs in the SQL.

The same expression is written out three times, in the pending, saved and reconciled queries, with only small differences in spacing. If I touched only one of them, the same voucher would read one way while pending and another way once it is reconciled. I want all three to offer the choice, and I want the rule to live in one place so that they cannot drift apart.

Changing the text for everybody would be simpler, but I do not think it is safe. The rest of the program calls `getPendingBankReconsilationList` with an account and a date, and the other two methods with one string each, and hands the result straight back. Something further up probably shows, prints or searches PARTICULARS as it stands. So the separator has to be something a caller asks for, and the present signatures must keep returning the present text.

I prefer overloads to optional parameters here. `getBkRecondilationList` is already overloaded in this class, according to the header comment, so it suits the way the class is written, and it relies on no newer language feature. Each present method becomes a one-line call that passes null for the separator, and the query body moves under the longer signature. The parameter counts differ within each pair, so passing null cannot make a call ambiguous.

Returning the four values as extra columns and letting the screen join them is the other obvious route. It would alter the shape of the result for every caller, and a grid that generates its columns from the result might suddenly show more of them. It would also make each consumer repeat the rule about empty parts. One finished column under the same name is the smaller promise.

The naive version of the feature, putting the separator between all four values, gives ugly text. With a separator of space, hyphen, space, an account of Cash, no name, a remark of Chq 12 and no narration, it would produce Cash, two separators in a row, Chq 12 and then a trailing separator. The left joins and the `ISNULL` calls suggest that missing parts are ordinary, so this would probably be seen often. The separator must depend on whether a part has content.

My approach is to put the separator in front of every part that is not empty and then remove the first one. In SQL that is a `CASE` for each part, which yields either nothing or the separator followed by the trimmed value, with a `STUFF` around the sum that deletes as many characters from position 1 as the separator has. For the example above, the sum is " - Cash - Chq 12" and deleting three characters leaves "Cash - Chq 12". Under the present lines the same voucher gives "CashChq 12", and with no separator requested it still does.

When all four parts are empty, the sum is an empty string, and `STUFF` returns NULL when its start position lies beyond the end of the text. The present expression gives an empty string in that situation, never NULL. I wrap the `STUFF` in `ISNULL` so that the new form agrees, and a consumer that reads the column as a string does not meet a database null only because it asked for a separator.

The separator becomes part of a quoted SQL literal, so it goes through `SqlText` like the other values in these queries. The length given to `STUFF` has to come from the original string and not from the quoted form. A separator consisting of one apostrophe is doubled in the query text but is a single character in the result, so counting the doubled form would also delete the first letter of the first part. With an account of Cash and a remark of Chq 12, the right result is Cash'Chq 12.

A null or empty separator means the same thing: join the parts directly. In that branch the helper returns the plain sum of the four trimmed values, in the same order as now, with no `CASE` and no `STUFF`. Only the spaces around the plus signs in the query text differ, which cannot affect what the database returns. Keeping that branch plain makes it easy to see that existing callers are unaffected. A separator of a single space is a real choice and is not treated as empty.

I keep `LTRIM` as it is and do not start trimming the right side. If a stored account ends in a space, that space will stand before the separator, just as it stands before the remark today. Trimming it would be a second decision about the text, and it is easier to judge the feature if the parts themselves are the same in both forms. A value made only of spaces still counts as empty, because `LTRIM` reduces it to nothing before the comparison.

The comments need care as well. The pending query's comment says flatly that there is no separator, which becomes true only for the default, so it has to describe both forms. The header comment should say that the three voucher lists accept a separator. The calling layer constructs this class and forwards to it, so it probably needs matching methods of its own before a screen can use the choice. That can follow separately, since its present calls still compile.

A test should pin the default first: for Cash and Chq 12 the shorter signatures must give "CashChq 12", and so must a null or an empty separator. With " - " it should check all four parts present, only the first, only the last, a gap in the middle, and none at all, which must be an empty string and not NULL. One case with an apostrophe covers the length. Running the same voucher through the pending list and then, once it is linked, through the saved and reconciled lists would show that all three agree.

@@ -5,7 +5,9 @@
  * account's vouchers up to a date that no live BkReconcileDet row references yet, while
  * getBkReconcileSavedList and getBankReconsilationedList list vouchers already linked. The
  * getBkRecondilationList overloads list headers by condition, or detail amounts by account, period
- * and location. Every list query builds its SQL as text, quoting values through SqlText.
+ * and location. The three voucher lists can place a separator between the parts of PARTICULARS,
+ * which ParticularsSql builds for all of them; without one the parts run together. Every list
+ * query builds its SQL as text, quoting values through SqlText.
  */
 using System;
 using System.Data;
@@ -90,17 +92,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the pending vouchers, with the parts of PARTICULARS run together
+        /// </summary>
+        /// <param name="strAcMastId">Bank account id</param>
+        /// <param name="strToDt">Last bill date to include</param>
+        /// <returns>Vouchers not yet reconciled</returns>
         public DataSet getPendingBankReconsilationList(string strAcMastId, string strToDt)
+        {
+            return getPendingBankReconsilationList(strAcMastId, strToDt, null);
+        }
+
+        /// <summary>
+        /// Lists the pending vouchers, with a separator between the parts of PARTICULARS
+        /// </summary>
+        /// <param name="strAcMastId">Bank account id</param>
+        /// <param name="strToDt">Last bill date to include</param>
+        /// <param name="strSeparator">Text between the parts; null or empty runs them together</param>
+        /// <returns>Vouchers not yet reconciled</returns>
+        public DataSet getPendingBankReconsilationList(string strAcMastId, string strToDt, string strSeparator)
         {
             // A voucher is pending when its bill is live, dated on or before strToDt, posts to the
             // given account, and its VoucherId is in no BkReconcileDet row with R = 0 and T = 0;
             // there is no lower date bound, so older unmatched vouchers keep appearing.
-            // PARTICULARS joins the DescACMast account, BillAdd name, voucher remark and narration
-            // with no separator, a missing part adding nothing: Cash and Chq 12 give CashChq 12.
+            // PARTICULARS joins the DescACMast account, BillAdd name, voucher remark and narration,
+            // a missing part adding nothing: Cash and Chq 12 give CashChq 12 without a separator,
+            // and Cash - Chq 12 when strSeparator is " - ".
             // The inner join on VoucherBillType drops bills without a live type row.
             string qry = "SELECT Billmast.BillNo,Billmast.RefNo,Billmast.Dt,Billmast.BillMastId,Billmast.MId, Billmast.TNO,voucher.voucherId,voucher.Dr,voucher.Cr,AcHead.Pfix As AcHeadPfix, "
-                         + " VoucherBillType.Pfix as VcPfix, AcSub.account as Acsubno, LTRIM(ISNULL(DescACMast.Account,''))+ LTRIM(ISNULL(BillAdd.Name,'')) "
-                         + " + LTRIM(ISNULL(Voucher.Remark,''))+LTRIM(ISNULL(Narration.Narration,'')) AS PARTICULARS "
+                         + " VoucherBillType.Pfix as VcPfix, AcSub.account as Acsubno, "
+                         + ParticularsSql(strSeparator) + " AS PARTICULARS "
                          + " FROM Billmast  " + Common.Settings.dbNoLockString + " INNER JOIN Voucher " + Common.Settings.dbNoLockString + " ON Billmast.BillmastId = voucher.BillMastId "
                          + " AND Voucher.R = 0   LEFT JOIN Narration " + Common.Settings.dbNoLockString + "  ON Billmast.BillmastId = Narration.BillmastId AND  Narration.R = 0 "
                          + " LEFT JOIN DescACMast " + Common.Settings.dbNoLockString + "  ON  voucher.DescAcMastId = DescACMast.acmastid AND DescACMast.R = 0   "
@@ -160,13 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the vouchers of one reconciliation, with the parts of PARTICULARS run together
+        /// </summary>
+        /// <param name="bkReconcileMId">Bank Reconcilation ID</param>
+        /// <returns>Vouchers linked to the reconciliation</returns>
         public DataSet getBkReconcileSavedList(string bkReconcileMId)
+        {
+            return getBkReconcileSavedList(bkReconcileMId, null);
+        }
+
+        /// <summary>
+        /// Lists the vouchers of one reconciliation, with a separator between the parts of PARTICULARS
+        /// </summary>
+        /// <param name="bkReconcileMId">Bank Reconcilation ID</param>
+        /// <param name="strSeparator">Text between the parts; null or empty runs them together</param>
+        /// <returns>Vouchers linked to the reconciliation</returns>
+        public DataSet getBkReconcileSavedList(string bkReconcileMId, string strSeparator)
         {
             // Lists the vouchers linked to one reconciliation header; the voucher join matches on
             // both bill id and voucher id, so each detail row picks its own voucher line, and rows
             // are ordered by bill date and TNo.
             string qry = "SELECT BkReconcileM.BkReconcileMId,BkReconcileDet.BkReconcileDetId,BkReconcileDet.BillMastID,Billmast.BillNo, Billmast.MId as TranMID,VoucherBillType.Pfix as VcPfix, "
-                         + " LTRIM(ISNULL(DescACMast.Account,''))+ LTRIM(ISNULL(BillAdd.Name,'')) + LTRIM(ISNULL(Voucher.Remark,''))+LTRIM(ISNULL(Narration.Narration,'')) AS PARTICULARS"
+                         + ParticularsSql(strSeparator) + " AS PARTICULARS"
                          + " FROM BkReconcileM " + Common.Settings.dbNoLockString + " INNER JOIN BkReconcileDet "  + Common.Settings.dbNoLockString + " ON BkReconcileM.BkReconcileMId = BkReconcileDet.BkReconcileMId "    
                          + "  INNER JOIN BILLMAST "  + Common.Settings.dbNoLockString + " ON BkReconcileDet.BILLMASTID = BILLMAST.BillmastId "    
                          + " INNER JOIN VOUCHER "  + Common.Settings.dbNoLockString + "  ON BkReconcileDet.BILLMASTID = VOUCHER.BillmastId AND BkReconcileDet.VOUCHERID = VOUCHER.VOUCHERID "  
@@ -187,15 +224,31 @@
 
         }
 
+        /// <summary>
+        /// Lists the reconciled vouchers, with the parts of PARTICULARS run together
+        /// </summary>
+        /// <param name="filterCondiString">Complete SQL condition</param>
+        /// <returns>Reconciled vouchers</returns>
         public DataSet getBankReconsilationedList(string filterCondiString)
+        {
+            return getBankReconsilationedList(filterCondiString, null);
+        }
+
+        /// <summary>
+        /// Lists the reconciled vouchers, with a separator between the parts of PARTICULARS
+        /// </summary>
+        /// <param name="filterCondiString">Complete SQL condition</param>
+        /// <param name="strSeparator">Text between the parts; null or empty runs them together</param>
+        /// <returns>Reconciled vouchers</returns>
+        public DataSet getBankReconsilationedList(string filterCondiString, string strSeparator)
         {
             // Mirrors the pending query, but inner joins BkReconcileDet and its live header
             // instead of excluding them, so only reconciled vouchers appear, with the reconcile
             // date and the header's UN and UC columns; filterCondiString follows AND verbatim and
             // must be a complete SQL condition.
             string qry = "SELECT Billmast.BillNo,Billmast.RefNo,Billmast.Dt,Billmast.BillMastId,Billmast.MId, Billmast.TNO,voucher.voucherId,voucher.Dr,voucher.Cr,AcHead.Pfix As AcHeadPfix, "
-                         + " VoucherBillType.Pfix as VcPfix, AcSub.account as Acsubno, LTRIM(ISNULL(DescACMast.Account,''))+ LTRIM(ISNULL(BillAdd.Name,'')) "
-                         + " + LTRIM(ISNULL(Voucher.Remark,''))+LTRIM(ISNULL(Narration.Narration,'')) AS PARTICULARS, BkReconcileDet.ReconcilDt,BkReconcileM.UN,BkReconcileM.UC "
+                         + " VoucherBillType.Pfix as VcPfix, AcSub.account as Acsubno, "
+                         + ParticularsSql(strSeparator) + " AS PARTICULARS, BkReconcileDet.ReconcilDt,BkReconcileM.UN,BkReconcileM.UC "
                          + " FROM Billmast  " + Common.Settings.dbNoLockString + " INNER JOIN Voucher " + Common.Settings.dbNoLockString + " ON Billmast.BillmastId = voucher.BillMastId "
                          + " AND Voucher.R = 0   INNER JOIN BkReconcileDet ON Billmast.BillmastId = BkReconcileDet.BillmastID AND BkReconcileDet.VOUCHERID = VOUCHER.VOUCHERID " 
                          + " AND BkReconcileDet.R = 0 INNER JOIN BkReconcileM ON BkReconcileDet.BkReconcileMId = BkReconcileM.BkReconcileMId " 
@@ -225,5 +278,45 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Columns joined into PARTICULARS by the voucher lists, in display order.
+        /// </summary>
+        private static readonly string[] particularsColumns =
+        {
+            "DescACMast.Account",
+            "BillAdd.Name",
+            "Voucher.Remark",
+            "Narration.Narration"
+        };
+
+        /// <summary>
+        /// Builds the SQL expression for PARTICULARS, without its column alias. The query using it
+        /// must join DescACMast, BillAdd, Voucher and Narration under those names.
+        /// </summary>
+        /// <param name="strSeparator">Text between the parts; null or empty runs them together</param>
+        /// <returns>SQL expression that is never NULL</returns>
+        private static string ParticularsSql(string strSeparator)
+        {
+            bool isSeparated = !string.IsNullOrEmpty(strSeparator);
+            string joined = null;
+            foreach (string column in particularsColumns)
+            {
+                string part = "LTRIM(ISNULL(" + column + ",''))";
+                // Only a part with content brings a separator, placed in front of it.
+                if (isSeparated)
+                    part = "CASE WHEN " + part + " = '' THEN '' ELSE '" + SqlText(strSeparator) + "' + " + part + " END";
+
+                joined = joined == null ? part : joined + " + " + part;
+            }
+
+            if (!isSeparated)
+                return joined;
+
+            // STUFF removes the separator before the first part; its length is that of the text
+            // itself, not of the quoted form. STUFF gives NULL when every part is empty, so
+            // ISNULL turns that back into an empty string.
+            return "ISNULL(STUFF(" + joined + ", 1, " + strSeparator.Length + ", ''), '')";
+        }
+
     }
 }
